The background poller asks the device for the same status commands over and over. When the device is busy, for example during a long user command, each poll cycle still adds another copy of the same poll to the queue. When the device is free again it answers "ALL" several times in a row, and the answers are already stale. The user commands queued after them also wait longer.

A poll that is still waiting to be sent should be shared by everyone who asks for the same command. The device then answers it once and every caller gets that answer. Each caller must still be able to cancel on its own. Commands that are already in flight, and ordinary commands, should behave as they do now.

Today every call into the queue builds its own `Entry`, gives it the caller's token and pushes it onto `_high` or `_low`. `EnqueuePollAsync` only forwards to `EnqueueAsync` with `CommandPriority.Low`. The interface describes it as a command that "participates in the polling cycle", but nothing in the queue treats a poll differently from any other low-priority command. If the poller calls `EnqueuePollAsync("ALL")` three times while a slow `GPS` command is in flight, `_low` holds three separate "ALL" entries. The pump dequeues each one, checks that its completion is not already done, and sends it. The device answers the same question three times back to back before anything else in `_low` moves. The only thing that skips an entry today is a cancelled caller.

The root cause is the data model. An `Entry` owns exactly one `TaskCompletionSource` and exactly one caller token. There is no way to attach a second caller to an entry that already exists. So I need to split the idea of "a command to send" from "a caller waiting for its answer". An entry gets a list of waiters. Each waiter has its own completion, its own token and its own registration. The queue also keeps a map from command text to the poll entry that is still waiting for that text. A new poll either joins that entry or, if there is none, creates and enqueues one as before.

There is a simpler option: have a duplicate poll return the first caller's `Task` directly. That would tie the second caller to the first caller's cancellation token. If the first caller cancels, the second caller sees a cancellation it never asked for. Waiters keep cancellation per caller, and every caller gets its own task object. I also considered merging poll entries inside the pump at dequeue time. But by then the duplicates have already been queued and each holds its own completion, so that only moves the bookkeeping to a worse place.

Cancellation needs the most care. The channel still needs a token, so that a command in flight can be stopped when nobody wants its answer any more. Each entry gets its own `CancellationTokenSource`, and `Entry.CancellationToken` now returns that token instead of the caller's. A waiter's registration takes its own completion into the cancelled state and removes it from the list. If it was the last waiter and the entry has not completed, it cancels the source. So a single-caller entry behaves exactly as before: when the caller cancels, the channel sees cancellation. With shared callers, the send is only cancelled once all of them have given up. The existing `catch (OperationCanceledException) when (entry.CancellationToken.IsCancellationRequested)` keeps its shape. It no longer needs to cancel a completion or dispose a registration, because by then every waiter has already done that for itself. It just moves on to the next entry.

There is a race I have to close. A waiter can be removed as the last one, and then, before the token source is cancelled, a new poll can join. It would attach itself to an entry that is about to be dropped. To prevent this, the decision "this entry is dropped" is taken inside the entry's lock, in the same step that removes the last waiter. Joining checks that flag under the same lock. Joining also refuses once the pump has started the entry. A poll issued after "ALL" went out should trigger a fresh "ALL", not inherit an answer to a request sent before it asked.

Lock ordering: joining and creating happen under `_sync` and take the entry's list lock briefly inside it. The registration callback takes only the entry lock, never `_sync`, so firing it synchronously is safe. That happens when the token is already cancelled at call time. It can fire while `_sync` is held, because nothing that can run from it takes `_sync`. Registering inside `_sync` also matters for ordering. The old code registered before enqueueing, so an entry with an already-cancelled token was completed before the pump could see it. The new code registers the waiter before the entry becomes visible to the pump. So a pre-cancelled caller still leaves an entry with no waiters. The pump then refuses to start it, and nothing reaches the device.

In the pump, after dequeuing under `_sync`, I remove the map entry for that command, but only if it still points at this entry. A dropped entry may have been replaced in the map by a newer one, and removing that newer mapping would split later polls again. Then `TryStart` replaces the old `Completion.Task.IsCompleted` check. It returns false when no waiters are left, and otherwise marks the entry started under the same lock that joining uses.

`Complete` marks the entry completed, takes a snapshot of the waiters and clears the list under the lock. It then sets each result and disposes each registration outside the lock. A registration callback blocked on that lock therefore cannot deadlock against a dispose that waits for it. `AbortPending` keeps its outline. It also clears the pending-poll map, so that polls issued after a "Disconnecting" or "Resynchronizing" abort never join an entry that has just been failed. Every waiter of an aborted entry receives `CommandResult.Fail(reason)`, as a single caller does today.

Only `EnqueuePollAsync` coalesces. `EnqueueAsync` keeps one entry per call at either priority. `EnqueueAsync("ALL", CommandPriority.Low)` therefore never joins, and a later poll never joins it either. User actions such as two "PULSE 2000" presses must each reach the device. The user-facing methods keep their signatures and defaults. The shared path becomes a private method with a flag, so the interface and both call paths used by the device service compile unchanged.

Here is an example with the queue busy sending "GPS" and three calls to `EnqueuePollAsync("ALL")` with independent tokens. Under the present code `_low` holds three entries, the channel later receives "ALL" three times, and each caller gets its own response. Under the new code the first call creates the entry and the map records it, and the next two become waiters on it. The channel receives "ALL" once, and all three tasks complete with the same `CommandResult`. Now suppose two callers share a pending "ALL" and one cancels. That caller's task is cancelled, the other still gets the answer, and the channel token stays uncancelled. If both cancel before dispatch, the entry is dropped and the pump skips it without sending.

A second example shows the timing rule. "ALL" is in flight and a new `EnqueuePollAsync("ALL")` arrives. The in-flight entry is already out of the map and marked started. So the new call creates a fresh entry, and "ALL" is sent a second time after the first one finishes. This matches today's behaviour for that case.

The documentation has to follow. The interface comment on `EnqueuePollAsync` should say that a poll waiting for the same command is shared. The class summary should mention the merging, so nobody is surprised that two awaited polls can return the same result instance.

The existing test flow stays valid. It polls "ALL" and "WX", which are different texts, so nothing merges. Then it checks that "PULSE 2000" overtakes the waiting low entry, and that `AbortPending` fails "SYS" while "GPS" blocks.

New tests should pin down three things, each using a channel that blocks on a first command. Two pending polls of the same text must produce one channel call and equal results. Cancelling one of two merged polls must leave the other with the device answer. A poll issued while the same command is in flight must be sent again. A test with an already-cancelled token would also confirm that nothing reaches the channel.

@@ -34,7 +34,10 @@
     Task<CommandResult> EnqueueAsync(string command, CommandPriority priority = CommandPriority.High, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Enqueue a command that participates in the polling cycle.
+    /// Enqueue a command that participates in the polling cycle. If the same
+    /// poll command is already waiting to be sent, the caller shares that
+    /// pending command instead of queueing another copy; every caller receives
+    /// the single device response but may still cancel independently.
     /// </summary>
     Task<CommandResult> EnqueuePollAsync(string command, CancellationToken cancellationToken = default);
 
@@ -48,6 +51,7 @@
 /// <summary>
 /// Sends one command at a time through <see cref="IDeviceCommandChannel"/>; waiting
 /// <see cref="CommandPriority.High"/> commands go before <see cref="CommandPriority.Low"/> ones.
+/// Identical poll commands that are still waiting are merged so the device answers them once.
 /// </summary>
 public sealed class DeviceCommandQueue : IDeviceCommandQueue
 {
@@ -57,29 +61,42 @@
     private readonly object _sync = new();
     private readonly Queue<Entry> _high = new();
     private readonly Queue<Entry> _low = new();
+    private readonly Dictionary<string, Entry> _pendingPolls = new(StringComparer.Ordinal);
     private bool _pumping;
 
     public DeviceCommandQueue(IDeviceCommandChannel channel) => _channel = channel;
 
-    public Task<CommandResult> EnqueueAsync(string command, CommandPriority priority = CommandPriority.High, CancellationToken cancellationToken = default)
-    {
-        var entry = new Entry(command, cancellationToken);
-        entry.Registration = cancellationToken.Register(() => entry.Completion.TrySetCanceled(cancellationToken));
-        bool startPump;
+    public Task<CommandResult> EnqueueAsync(string command, CommandPriority priority = CommandPriority.High, CancellationToken cancellationToken = default) =>
+        Enqueue(command, priority, coalesce: false, cancellationToken);
+
+    public Task<CommandResult> EnqueuePollAsync(string command, CancellationToken cancellationToken = default) =>
+        Enqueue(command, CommandPriority.Low, coalesce: true, cancellationToken);
+
+    private Task<CommandResult> Enqueue(string command, CommandPriority priority, bool coalesce, CancellationToken cancellationToken)
+    {
+        Waiter? waiter = null;
+        bool startPump = false;
         lock (_sync)
         {
-            (priority == CommandPriority.High ? _high : _low).Enqueue(entry);
-            startPump = !_pumping;
-            _pumping = true;
+            if (coalesce && _pendingPolls.TryGetValue(command, out var pending))
+                waiter = pending.TryAddWaiter(cancellationToken);
+
+            if (waiter is null)
+            {
+                var entry = new Entry(command);
+                waiter = entry.TryAddWaiter(cancellationToken)!;
+                if (coalesce)
+                    _pendingPolls[command] = entry;
+                (priority == CommandPriority.High ? _high : _low).Enqueue(entry);
+                startPump = !_pumping;
+                _pumping = true;
+            }
         }
 
         if (startPump)
             _ = Task.Run(PumpAsync);
-        return entry.Completion.Task;
-    }
-
-    public Task<CommandResult> EnqueuePollAsync(string command, CancellationToken cancellationToken = default) =>
-        EnqueueAsync(command, CommandPriority.Low, cancellationToken);
+        return waiter.Completion.Task;
+    }
 
     public void AbortPending(string reason)
     {
@@ -89,6 +106,7 @@
             waiting = [.. _high, .. _low];
             _high.Clear();
             _low.Clear();
+            _pendingPolls.Clear();
         }
 
         foreach (var entry in waiting)
@@ -107,9 +125,12 @@
                     _pumping = false;
                     return;
                 }
-            }
-
-            if (entry.Completion.Task.IsCompleted)
+
+                if (_pendingPolls.TryGetValue(entry.Command, out var pending) && ReferenceEquals(pending, entry))
+                    _pendingPolls.Remove(entry.Command);
+            }
+
+            if (!entry.TryStart())
                 continue;
 
             CommandResult result;
@@ -122,8 +143,7 @@
             }
             catch (OperationCanceledException) when (entry.CancellationToken.IsCancellationRequested)
             {
-                entry.Completion.TrySetCanceled(entry.CancellationToken);
-                entry.Registration.Dispose();
+                // Every waiter has already cancelled itself; nobody is left to answer.
                 continue;
             }
             catch (Exception ex)
@@ -144,21 +164,84 @@
 
     private sealed class Entry
     {
-        public Entry(string command, CancellationToken cancellationToken)
-        {
-            Command = command;
-            CancellationToken = cancellationToken;
-        }
+        private readonly List<Waiter> _waiters = new();
+        private readonly CancellationTokenSource _abandoned = new();
+        private bool _started;
+        private bool _dropped;
+        private bool _completed;
+
+        public Entry(string command) => Command = command;
 
         public string Command { get; }
+
+        /// <summary>Cancelled once every caller waiting for this command has cancelled.</summary>
+        public CancellationToken CancellationToken => _abandoned.Token;
+
+        /// <summary>Attaches a caller unless the command was already started or dropped.</summary>
+        public Waiter? TryAddWaiter(CancellationToken cancellationToken)
+        {
+            var waiter = new Waiter(cancellationToken);
+            lock (_waiters)
+            {
+                if (_started || _dropped)
+                    return null;
+                _waiters.Add(waiter);
+            }
+
+            waiter.Registration = cancellationToken.Register(() => Cancel(waiter));
+            return waiter;
+        }
+
+        public bool TryStart()
+        {
+            lock (_waiters)
+            {
+                if (_waiters.Count == 0)
+                    return false;
+                _started = true;
+                return true;
+            }
+        }
+
+        public void Complete(CommandResult result)
+        {
+            Waiter[] done;
+            lock (_waiters)
+            {
+                _completed = true;
+                done = [.. _waiters];
+                _waiters.Clear();
+            }
+
+            foreach (var waiter in done)
+            {
+                waiter.Completion.TrySetResult(result);
+                waiter.Registration.Dispose();
+            }
+        }
+
+        private void Cancel(Waiter waiter)
+        {
+            waiter.Completion.TrySetCanceled(waiter.CancellationToken);
+            bool abandon;
+            lock (_waiters)
+            {
+                abandon = _waiters.Remove(waiter) && _waiters.Count == 0 && !_completed;
+                if (abandon)
+                    _dropped = true;
+            }
+
+            if (abandon)
+                _abandoned.Cancel();
+        }
+    }
+
+    private sealed class Waiter
+    {
+        public Waiter(CancellationToken cancellationToken) => CancellationToken = cancellationToken;
+
         public CancellationToken CancellationToken { get; }
         public CancellationTokenRegistration Registration { get; set; }
         public TaskCompletionSource<CommandResult> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        public void Complete(CommandResult result)
-        {
-            Completion.TrySetResult(result);
-            Registration.Dispose();
-        }
     }
 }
